The data page shows every place and all its FMS, ZVEI, POCSAG and TETRA entries in one tree, but there is no way to look for one of them. After a large import, finding a single radio identifier means opening group after group and reading captions. Please add a search to the page's button bar. The user types part of an identifier, description or place name, case does not matter, and a button jumps to the next match, continuing from the top after the last one. If nothing matches, the user is told. Searching must not change any data.

The page keeps its places in the in-memory list orte and draws them as a tree beside a PropertyGrid. The button bar ends with the format box and the "Importieren..." button, and nothing on it helps to locate something already in the tree. An import can add many entries in one go, so the tree grows quickly while the only way through it stays opening nodes by hand. The need follows from what the page is for: an entry has to be found before it can be corrected or deleted.

I want a small text box and a "Suchen" button after the import button. Pressing the button selects the next node whose caption contains the typed text. Selecting is enough to make the result useful, because tvData_AfterSelect already puts the selected node's tag into pgEntry. A hit therefore appears in the grid ready for editing, and the search needs no display of its own.

The alternative that suggests itself is filtering the tree while typing. I decide against it. The tree is the view of the whole working list and is rebuilt with FillTree after changes, so a filter would have to be respected by every rebuild, and a newly created or imported object could be hidden by it at once. Moving the selection leaves both orte and the nodes alone, which also makes it easy to see that a search can never affect what OnApply writes.

For the order I flatten the tree into a list, top to bottom: each place, then each of its groups followed by that group's entries. The search starts one position after the selected node and takes the index modulo the number of nodes, so it wraps around and looks at the selected node last. With nothing selected, IndexOf gives -1 and the first node examined is index 0. Group nodes belong in the list, since one of them may be the selected starting point, but they are not accepted as hits. Their tag is an IList, the same test tvData_AfterSelect uses, and otherwise typing "fms" would stop at a heading in every place.

Take one place "Neuhof" with the FMS entries "1 RTW" and "2 KTW" and three empty groups. That is seven nodes, with "1 RTW" at index 2 and "2 KTW" at index 3. Today a user has to open the place and its group to reach either. With the search, "rtw" typed while "Neuhof" is selected passes the FMS heading at index 1 and selects index 2. Pressing the button again goes round all seven nodes and comes back to index 2, because it is the only match. Typing "fms" here finds no acceptable node and shows the message that "fms" was not found.

A few edge cases need care. Empty or blank text does nothing, since an empty string would be contained in every caption. An empty tree never enters the loop, so the modulo by zero cannot occur and the user gets the not-found message. The comparison ignores case by the current culture, which suits German descriptions. Surrounding blanks are trimmed, so a stray space does not spoil a search. Hits may sit in collapsed groups, so I call EnsureVisible before selecting.

The comment at the top of the file says that the buttons change the list and then rebuild the tree. A search button does neither, so that sentence has to be corrected. The main form adds the page under "Daten" with a parameterless constructor, and the tests go through OnInit, Import and OnApply; all of that keeps working, as the search only adds controls and a handler. The bar gets wider by a 100 pixel box and one button, which probably fits but should be looked at once in the running dialog.

I leave the Enter key alone, because the surrounding dialog probably has its own use for it. A test should pin down the wrap-around, the skipped group headings, the start without a selection and the ignored case. It should also check that a search leaves the number of nodes as it was. The not-found case opens a message box, so it is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits the places (Ort) in the db4o data file together with their four entry lists (FMS, ZVEI,
  * POCSAG, TETRA), shown as a tree beside a PropertyGrid. OnInit loads all places into the
- * in-memory list orte. The buttons, the grid and the importers change only that list and then
- * rebuild the tree with FillTree. Nothing is written until OnApply deletes every stored place with
+ * in-memory list orte. The editing buttons, the grid and the importers change only that list and
+ * then rebuild the tree with FillTree; the search changes no data and only moves the selection in
+ * the tree. Nothing is written until OnApply deletes every stored place with
  * its entries and stores the list again. Tree node tags carry the objects themselves (an Ort, one
  * of its lists for group nodes, or an entry), and every handler decides by these tags.
  */
@@ -39,6 +40,7 @@
         TreeView tvData = new TreeView();
         PropertyGrid pgEntry = new PropertyGrid();
         ComboBox cbFormat = new ComboBox();
+        TextBox txtSearch = new TextBox();
 
         public PageData()
         {
@@ -57,6 +59,9 @@
             cbFormat.SelectedIndex = 0;
             buttons.Controls.Add(cbFormat);
             AddButton(buttons, "Importieren...", btnImport_Click);
+            txtSearch.Width = 100;
+            buttons.Controls.Add(txtSearch);
+            AddButton(buttons, "Suchen", btnSearch_Click);
 
             tvData.Dock = DockStyle.Left;
             tvData.Width = 280;
@@ -222,6 +227,43 @@
         {
             // Gruppenknoten haben die Liste als Tag, sie wird nicht bearbeitet.
             pgEntry.SelectedObject = e.Node.Tag is IList ? null : e.Node.Tag;
+        }
+
+        /// <summary>
+        /// Wählt den nächsten Ort oder Eintrag, dessen Text den Suchtext enthält; nach dem letzten
+        /// Knoten geht es oben weiter.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            string text = txtSearch.Text.Trim();
+            if (text == "")
+                return;
+            // All nodes from top to bottom. The group nodes are included because one of them may
+            // be the selected node from which the search starts.
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode nodeOrt in tvData.Nodes)
+            {
+                nodes.Add(nodeOrt);
+                foreach (TreeNode nodeGroup in nodeOrt.Nodes)
+                {
+                    nodes.Add(nodeGroup);
+                    nodes.AddRange(nodeGroup.Nodes.Cast<TreeNode>());
+                }
+            }
+            // Without a selection start is -1, so the first node looked at is index 0. The
+            // selected node itself comes last.
+            int start = nodes.IndexOf(tvData.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                // Group captions are the same in every place and are no result.
+                if (node.Tag is IList || node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                node.EnsureVisible();
+                tvData.SelectedNode = node;
+                return;
+            }
+            MessageBox.Show("\"" + text + "\" nicht gefunden.");
         }
 
         /// <summary>
